Queuing a local updater rollback handles a refused folder in two places. The check for a swap record and the writing of the request each have their own handler, with the same administrator hint and the same return value, so a change to one can easily miss the other. Opening the record also takes up much of the method and hides its short sequence of steps. Make the refusal handled once and the record check easy to read. Every message, return value and escaping exception must stay as it is.

Queue does two things that touch the updater's folders. It opens layout.RecordFile to see whether a swap was ever recorded, then writes an UpdaterLabRollbackRequest to layout.LabRequestFile. Each step sits in its own try, and each try ends in an identical catch for UnauthorizedAccessException that prints RunAsAdministrator and returns 1. The constant exists only so that those two handlers can share a sentence. The first try also carries a stream variable that is never read, a discard to keep it from looking unused, and a comment explaining both. A reader has to get through all that to learn that the method checks, writes and reports.

The tempting fix is to put both steps in one try and keep both catch clauses under it. That would be wrong. The filter for FileNotFoundException and DirectoryNotFoundException means "no swap record" only while it covers the open. If DurableFile.WriteJson threw DirectoryNotFoundException because the request's folder was absent, a shared filter would claim that the agent has not replaced the updater, although the record had just been opened. Today that exception leaves the method, and it has to keep doing so.

So I split along the meaning of the exceptions. A missing file is an answer to a question, so it belongs in a small private method, HasSwapRecord, which returns false for those two types and true when the open succeeds. Lack of access is a failure of the whole operation, so HasSwapRecord lets it through and Queue catches it once, around both the check and the write. I considered File.Exists for the check, but it returns false when access is denied as well, which would tell a user without rights that there is nothing to roll back to. Opening the file is what keeps the two cases apart, and the new method's summary should say so.

Two examples show that the results hold. With no record file, the present code catches FileNotFoundException, prints that the agent has not replaced the updater here, and returns 1; afterwards HasSwapRecord returns false, and Queue prints the same sentence and returns 1 before anything is written. With a readable record but a request file that may not be written, the present code reaches the second handler, prints the administrator hint and returns 1; afterwards the same exception from WriteJson reaches the single handler, with the same text and the same 1.

A few smaller points follow. The command id is now made before the record check, because the success message after the try needs it; on a refusal it is simply dropped, and nobody sees it. The opened stream is disposed at once, so the record is closed before the request is written, just as the using declaration ensures now. Any other IOException, such as a sharing violation on the record, still escapes, since neither the filter nor the remaining handler covers it. The missing-record message is now printed inside the guarded block, which would matter only if the writer itself threw UnauthorizedAccessException, and I accept that.

With one handler left, RunAsAdministrator has a single use. The other two messages are written where they are printed, so I put this one inline too and drop the constant. It is private, so nothing outside the class can depend on it. The signature of Queue stays the same, and whatever runs it probably passes the returned number on as an exit code, so 0 and 1 must keep their meaning.

Tests should pin down the outcomes rather than the structure: a missing record gives its message, 1 and no request file; denied access to the record and denied access to the request file both give the administrator hint and 1; a successful run gives 0 and a message with the queued id. The most valuable case is a readable record with a DirectoryNotFoundException from the write, which must escape and not turn into the missing-record message. How easily that can be set up depends on how the layout places its files, which I still have to check.

@@ -14,47 +14,50 @@
     /// <summary>The id prefix marking the request as a local one.</summary>
     public const string CommandIdPrefix = "lab-";
 
-    private const string RunAsAdministrator = "Run this as an administrator: only SYSTEM and Administrators can use the updater's folders.";
-
     /// <summary>Writes the request the agent service is watching for, and reports what it did.</summary>
     public static int Queue(string agentInstallFolder, TextWriter output)
     {
         UpdaterSwapLayout layout = UpdaterSwapLayout.Resolve(agentInstallFolder);
-
-        // No swap record means there is nothing to roll back to, and saying so here beats
-        // writing a request the service can only ignore.
-        try
-        {
-            using FileStream journal = File.OpenRead(layout.RecordFile);
-            // The file is only opened, never read, to tell "missing" apart from "no access" before
-            // anything is written.
-            _ = journal;
-        }
-        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
-        {
-            output.WriteLine("The agent has not replaced the updater here, so there is no updater to roll back to.");
-            return 1;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            output.WriteLine(RunAsAdministrator);
-            return 1;
-        }
 
         // The prefix marks the id as local; the "N" format keeps it hex-only, which passes the
         // relay's id pattern.
         string commandId = CommandIdPrefix + Guid.NewGuid().ToString("N");
         try
         {
+            // No swap record means there is nothing to roll back to, and saying so here beats
+            // writing a request the service can only ignore.
+            if (!HasSwapRecord(layout))
+            {
+                output.WriteLine("The agent has not replaced the updater here, so there is no updater to roll back to.");
+                return 1;
+            }
+
             DurableFile.WriteJson(layout.LabRequestFile, new UpdaterLabRollbackRequest(commandId));
         }
         catch (UnauthorizedAccessException)
         {
-            output.WriteLine(RunAsAdministrator);
+            output.WriteLine("Run this as an administrator: only SYSTEM and Administrators can use the updater's folders.");
             return 1;
         }
 
         output.WriteLine("Queued updater rollback " + commandId + ". The agent service carries it out within a few minutes and logs the outcome; it is never reported to the cloud.");
         return 0;
     }
+
+    /// <summary>
+    /// Opens the swap record, without reading it, to tell "missing" apart from "no access". Only
+    /// the first is answered here; the second is left to the caller as an exception.
+    /// </summary>
+    private static bool HasSwapRecord(UpdaterSwapLayout layout)
+    {
+        try
+        {
+            File.OpenRead(layout.RecordFile).Dispose();
+            return true;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
 }
